The submit form test only covers a form that requires the terms to be accepted, and the only wrong lengths it tries are an empty input and a number one digit too long. A form that treated the required length as a maximum, or that ignored its terms setting, would still pass. Cover numbers that are too short, and forms that do not ask for terms.

The present test builds one form with needTermsAndCondition true and characterRequirement 11, then types "09170000013" and later "091700000131". Those are 11 and 12 characters. The only shorter input is the empty one at the start, and the terms are not accepted at that point, so the disabled button there says nothing about length. The nearby comment claims the length must match exactly, but the assertions only prove half of that.

A wrong rule shows the gap. Suppose the form enabled the button whenever the terms are ticked and the length is at most 11. Under the present lines, 11 characters with the tick gives true, 12 gives false, and the empty start gives false because the tick is missing, so everything passes. With "0917000001", which is 10 characters, typed while the terms are accepted, that rule gives true where the test demands false. I go back to the 11-character number and assert the button is on just before typing the short one; otherwise the button would still be off from the 12-character input and a form that ignored the short text would slip through.

The second gap is the option itself. needTermsAndCondition is only ever set to true, so a form that always demanded the tick would pass as well. A separate test with the option off types the 11-character number without ever touching the toggle and expects an enabled button, then expects it off for 10 and 12 characters. I have not checked FormSubmitButton's own source here; from the field's name and the way the present test uses it, length alone is probably meant to decide when the option is off. If that new assertion fails, the component needs a look before the test is changed.

Both tests need the same form apart from that one setting, so I move the construction into a small MakeForm helper taking the button and the terms setting. Copying the field list would work too, but the two forms could then drift apart and the comparison would stop being about the terms alone. A parameterised theory is another choice, yet the steps differ: one test has to drive the toggle and the other must leave it alone, so two plain facts read better. The helper is an instance method because it leans on Make, which comes from elsewhere, probably the Scene base class, and may not be static.

The form in the existing test keeps the same four field values, and all of its assertions stay. The comment about the length moves to the helper and now mentions both neighbouring lengths. In the second test I also keep the check after the first frame, since an empty input is still the wrong length when no terms are needed. I leave out what a toggle change does to a form without terms, because nothing here settles whether such a form would even have a toggle wired.

@@ -114,14 +114,20 @@
             Assert.Equal(No, Run(fsm, new IsFreeLevel { isTrueEvent = Yes, isFalseEvent = No }));
         }
 
+        // Gives a form that drives the button; the tests differ only in whether it asks for the terms.
+        // characterRequirement 11 matches "09170000013" exactly; the tests also type 10 and 12
+        // characters, so the length must match and is neither a minimum nor a maximum.
+        FormSubmitButton MakeForm(Button button, bool needTerms)
+        {
+            return Make<FormSubmitButton>("Form", ("evaluateAtStart", true), ("needTermsAndCondition", needTerms),
+                ("button", button), ("characterRequirement", 11));
+        }
+
         [Fact]
         public void SubmitNeedsTheExactLengthAndTheTermsAccepted()
         {
             var button = Make<Button>("Submit");
-            // characterRequirement 11 matches "09170000013" exactly; the 12-character input below
-            // turns the button off again, so the length must match and not just reach 11.
-            var form = Make<FormSubmitButton>("Form", ("evaluateAtStart", true), ("needTermsAndCondition", true),
-                ("button", button), ("characterRequirement", 11));
+            var form = MakeForm(button, true);
             // evaluateAtStart with an empty input leaves the button disabled after the first
             // frame.
             EngineHost.Frames(1);
@@ -135,9 +141,33 @@
             Assert.True(button.interactable);
             form.OnInputFieldValueChanged("091700000131");
             Assert.False(button.interactable);
+            // The button is on again before the short number, so that number itself turns it off.
+            form.OnInputFieldValueChanged("09170000013");
+            Assert.True(button.interactable);
+            form.OnInputFieldValueChanged("0917000001");
+            Assert.False(button.interactable);
             form.OnInputFieldValueChanged("09170000013");
             form.OnToggleValueChanged(false);
             Assert.False(button.interactable);
         }
+
+        [Fact]
+        public void SubmitWithoutTermsNeedsOnlyTheExactLength()
+        {
+            var button = Make<Button>("Submit");
+            var form = MakeForm(button, false);
+            EngineHost.Frames(1);
+            Assert.False(button.interactable);
+
+            // The toggle is never touched here; the length alone decides.
+            form.OnInputFieldValueChanged("09170000013");
+            Assert.True(button.interactable);
+            form.OnInputFieldValueChanged("0917000001");
+            Assert.False(button.interactable);
+            form.OnInputFieldValueChanged("09170000013");
+            Assert.True(button.interactable);
+            form.OnInputFieldValueChanged("091700000131");
+            Assert.False(button.interactable);
+        }
     }
 }
